The main window's work-day status is pushed to the view every second, even when neither its text nor its colours have changed, and this carries on while the window is hidden and nobody can see it. On a cash desk left running all day, that is constant needless work on the UI thread. The view should be told of a status only when it differs from the one already shown, and the status should not be read while the window is hidden. When the window is shown again it must carry the current status. A status read that has failed must still stay stopped and be logged once.

The status timer is the only thing in this class that runs for as long as the program does. Each tick goes to UpdateWorkDayStatus, which reads WorkDayStatusString and hands the text with its two colours straight to MainForm.SetWorkDayStatus. Nothing compares the new values with the previous ones, so a status that holds for hours is still sent to the view once a second. Hide only hides the window, so the same work goes on when there is nobody to look at it.

I see two separate kinds of waste here. One is telling the view something it already shows, which probably means setting label properties and perhaps repainting. The other is asking the controller for a status at all while the window is hidden. A comparison alone cures the first but still reads the controller every second behind a hidden window. A pause alone cures the second but leaves the visible window as busy as before. The two fit together in a few small methods, so I do both.

A longer timer interval would be the shortest way to cut the work, but it would make a real change of status appear later, and the one-second pace is what the window promises. I keep the interval and make each tick cheap instead. The read of the controller has to stay on every tick while the window is visible, because it is how a change is noticed.

The order of reads matters. The existing comment says that reading WorkDayStatusString is what sets the colours, so the string must be read first and the colours after it. I keep that order and take the colours into locals, then compare all three values. Comparing the text alone would be wrong, since the colours are separate properties and could change under the same words. A separate statusDrawn flag marks that something has been sent at all, so the very first status always reaches the view, even if its text is null.

I remember the three values only after SetWorkDayStatus returns. If the view throws, the remembered status still describes what was last accepted, not something that never got there. This does assume that no other code sets the status on the view directly; that is probably so, since the presenter owns this text, but it is worth a quick search before merging.

Take a status "Open" in black on white that does not change for a minute. Under the present lines, sixty ticks make sixty SetWorkDayStatus calls with identical arguments. Under the new lines, once "Open" has been sent, those sixty ticks make none. If the text then stays "Open" but the background turns yellow, the next tick finds backColor different and makes exactly one call. If the window is hidden for ten minutes, the present lines read the controller about six hundred times; the new ones do not read it until Show.

Pausing needs care about who stopped the timer. A failed read stops it for good, so that the error is logged once and not every second. If Show simply started the timer, every hide and show would revive a failed status and log again. So PauseWorkDayStatus sets statusPaused only when the timer is actually enabled, and ResumeWorkDayStatus does nothing unless that flag is set. A timer stopped by a failure is no longer enabled, so Hide does not mark it and Show leaves it alone. The null check in the pause also keeps Hide usable before the timer has been created.

On resume I refresh at once rather than wait up to a second for the first tick, and I do it before MainForm.Show so that the window comes back with the current status. That read can throw, and an exception from it must not keep the window from appearing. I therefore move the guarded body of the tick handler into RefreshWorkDayStatus and use it from both places. The timer is started before the refresh, so if the refresh fails, the handler's Stop has the last word.

Both the pause and the resume go inside the delegates given to DoOperationTheViewThread. A Windows Forms timer belongs to the thread that runs its message loop, and the use of that helper suggests Show and Hide may be called from elsewhere. Keeping the flag and the timer calls in there means they are touched next to the window operation they belong to. One point to check is whether reading the status has any effect beyond the text and colours, because that would no longer happen while the window is hidden.

Tests with a fake view and controller should pin down a few things. Repeated ticks with equal values give one SetWorkDayStatus call, and a change in any one of the three values gives one more. After Hide no read takes place, and Show reads once before the window is shown. A failed read followed by Hide and Show logs nothing further, and a read that fails during Show still lets the window appear.

@@ -3,8 +3,10 @@
  * and keeps its work-day status current. The splash methods pump messages with
  * Application.DoEvents so each change is painted while the caller keeps the UI thread busy.
  * InitMainForm sets the caption and command buttons, subscribes to cashier changes and starts a
- * one-second status timer. Show rebuilds the section list and cashier text each time it runs, and
- * Exit stops the timer and closes the splash and the main window.
+ * one-second status timer. Hide pauses that timer and Show resumes it, and the view is told of a
+ * status only when it differs from the one already shown. Show rebuilds the section list and
+ * cashier text each time it runs, and Exit stops the timer and closes the splash and the main
+ * window.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
     {
         private SplashForm splash;
         private System.Windows.Forms.Timer statusTimer;
+        // True only while Hide has stopped a running timer, so Show knows it may start it again.
+        private bool statusPaused;
+
+        // The status the view shows now; meaningful once statusDrawn is true.
+        private bool statusDrawn;
+        private string shownStatusText;
+        private Color shownStatusColor;
+        private Color shownStatusBackColor;
 
         public MainFormPresenter(MainFormView mainForm, MainFormController controller)
             : base(mainForm, controller)
@@ -145,6 +155,8 @@
             }
             MainForm.DoOperationTheViewThread(new MethodInvoker(delegate
             {
+                // Resumed first, so the window comes back with the current status.
+                ResumeWorkDayStatus();
                 MainForm.Show();
                 MainForm.Activate();
             }));
@@ -159,7 +171,11 @@
 
         public void Hide()
         {
-            MainForm.DoOperationTheViewThread(new MethodInvoker(() => MainForm.Hide()));
+            MainForm.DoOperationTheViewThread(new MethodInvoker(delegate
+            {
+                MainForm.Hide();
+                PauseWorkDayStatus();
+            }));
         }
 
         public void ShowCursor()
@@ -223,11 +239,48 @@
         {
             // Цвета задаёт чтение WorkDayStatusString, поэтому строка читается первой.
             string text = Controller.WorkDayStatusString;
-            MainForm.SetWorkDayStatus(text, Controller.WorkDayStatusStringColor, Controller.WorkDayStatusStringBackColor);
+            Color color = Controller.WorkDayStatusStringColor;
+            Color backColor = Controller.WorkDayStatusStringBackColor;
+            if (statusDrawn && text == shownStatusText
+                && color == shownStatusColor && backColor == shownStatusBackColor)
+            {
+                return;
+            }
+            MainForm.SetWorkDayStatus(text, color, backColor);
+            // Remembered only after the view has accepted the status.
+            shownStatusText = text;
+            shownStatusColor = color;
+            shownStatusBackColor = backColor;
+            statusDrawn = true;
+        }
+
+        private void PauseWorkDayStatus()
+        {
+            if (statusTimer != null && statusTimer.Enabled)
+            {
+                statusTimer.Stop();
+                statusPaused = true;
+            }
+        }
+
+        private void ResumeWorkDayStatus()
+        {
+            if (statusPaused)
+            {
+                statusPaused = false;
+                // Started before the refresh, so a failing refresh can still stop the timer.
+                statusTimer.Start();
+                RefreshWorkDayStatus();
+            }
         }
 
         private void statusTimer_Tick(object sender, EventArgs e)
         {
+            RefreshWorkDayStatus();
+        }
+
+        private void RefreshWorkDayStatus()
+        {
             try
             {
                 UpdateWorkDayStatus();
@@ -235,7 +288,8 @@
             catch (Exception ex)
             {
                 // A failing status read stops the timer for good, so the error is logged once
-                // instead of every second and the last shown status stays.
+                // instead of every second and the last shown status stays. Hide does not mark a
+                // stopped timer as paused, so Show does not start it again either.
                 statusTimer.Stop();
                 Log.Write(ex, this);
             }
